The board tests start the mouse handlers with InvokeAsync and throw the returned tasks away. If a handler fails, the exception stays inside the discarded task and the test never sees it. This matters most for the drops that should be refused. There the expected position is the starting position, so a drag whose move or release handler crashes still passes. The drag tests should wait for every handler and fail on any error.

They should also check that moving an existing part leaves the number of parts alone, and that a drop from the list adds exactly one part.

Both tests drive the board by calling `board.InvokeAsync(...)` for `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. None of those calls is awaited, and both test methods return void. Running the handler through the renderer's dispatcher is the right idea. But the dispatcher hands back a Task, and that Task is where any exception thrown by the handler ends up. Since nothing awaits or inspects it, a handler that throws fails silently, and the test goes straight on to its assertions.

For the free-spot case that is fairly harmless. If the drag breaks, the processor does not reach (100, 250) and the position assertion fails. The theory has three other rows, though. Onto the processor at (700, 170), off the right edge at (1580, 450), and the ten-unit nudge to (560, 170) that lands at (510, 120). The first two expect the processor to stay at (500, 120), where it started. Suppose `OnMouseMove` or `OnMouseUp` throws for one of them, for example because a bounds check indexes past the board. Today the processor never moves, `IsSelected` is still true from the mouse-down, and `Assert.Equal(new PointF(500, 120), processor.Position)` passes. The test reports "it stays" when in fact the handler crashed. That is the defect I want to close: the rejection cases cannot tell a refused drop from a broken one.

The fix that follows from the code is to make both tests `async Task` and await each `InvokeAsync`. xUnit supports async theories and facts directly. Awaiting does two things. It rethrows any exception from the handler at the call site, so the test fails with the real cause. It also guarantees that the move and the release have finished before the assertions read `processor.Position` or `mainframe.Items`. I could instead keep the void signature and call `.Wait()` or `GetAwaiter().GetResult()` on each task. That blocks inside a test that already has an async dispatcher behind it, and it reads worse. Plain await is what the API is built for.

While I am touching these tests I also want to check the one thing a drag must never do, which is change how many parts the mainframe holds. In the theory I take the mainframe once, read `Items[0]` from it as before, and record `Items.Count` before the mouse-down. After the release I assert the count is unchanged. That holds for every row: a refused drop must not duplicate or drop the processor, and neither must an accepted move.

In the list test the counterpart is that dropping a fan from the list adds exactly one part. Today the test takes `mainframe.Items.Last()` and checks its `ItemTypeId` and `Position`. That would also pass if the drop somehow added the fan twice, or added it and then a stray second item of the same type. So I record the count after rendering the list, before the icon clicks, and assert it is one higher once the mouse is released. The existing checks stay exactly as they are: Framework Cooling C03 at (100, 250), five groups, two lit cells on the cooling row, none on the power row, and the 9.52% text.

The `Click()` and `PointerDown()` calls on the list markup stay as they are. They are bUnit's synchronous event helpers, and I am not changing how the drag is started from the list, only how the board handlers that finish it are run. Only the two board calls in that test, the move and the release at (150, 300), get awaited.

Take the "onto the processor" row with a move handler that throws. Before, the test passes: the processor still sits at (500, 120), is selected, and the exception vanishes with the discarded task. After, the await on `OnMouseMove(700, 170)` rethrows and the test fails on the real error. For a healthy board the free-spot row behaves as before: the processor ends at (100, 250), selected. The new check also confirms the part count equals what it was before the mouse-down.

Nothing outside this file depends on these test methods, so changing them from void to `async Task` affects only how xUnit runs them. The constructor's `getBoundingBox` setup and `RenderEngineBoard` stay untouched, as do the comments on the inline data, which remain accurate.

@@ -27,33 +27,42 @@
     [InlineData(1580, 450, 500, 120)]
     // Ten units along, over its own old frame.
     [InlineData(560, 170, 510, 120)]
-    public void ADraggedPartMovesOnlyWhereItFits(int toX, int toY, float expectedX, float expectedY)
+    public async Task ADraggedPartMovesOnlyWhereItFits(int toX, int toY, float expectedX, float expectedY)
     {
         var board = RenderEngineBoard();
-        var processor = Game.PlayerShip.GetMainframe(MenuId.Tab_Mainframe_Engine).Items[0];
+        var mainframe = Game.PlayerShip.GetMainframe(MenuId.Tab_Mainframe_Engine);
+        var processor = mainframe.Items[0];
+        var itemCount = mainframe.Items.Count;
 
-        board.InvokeAsync(() => board.Instance.OnMouseDown(550, 170));
-        board.InvokeAsync(() => board.Instance.OnMouseMove(toX, toY));
-        board.InvokeAsync(() => board.Instance.OnMouseUp(toX, toY));
+        // Await every handler so that an exception inside one fails the test instead of being
+        // lost with the task; a refused drop must not pass just because a handler crashed.
+        await board.InvokeAsync(() => board.Instance.OnMouseDown(550, 170));
+        await board.InvokeAsync(() => board.Instance.OnMouseMove(toX, toY));
+        await board.InvokeAsync(() => board.Instance.OnMouseUp(toX, toY));
 
         Assert.True(processor.IsSelected);
         Assert.Equal(new PointF(expectedX, expectedY), processor.Position);
+        // Moving a part, allowed or refused, never adds or drops one.
+        Assert.Equal(itemCount, mainframe.Items.Count);
     }
 
     [Fact]
-    public void APartDraggedFromTheListIsPlacedAndCounted()
+    public async Task APartDraggedFromTheListIsPlacedAndCounted()
     {
         var board = RenderEngineBoard();
         var mainframe = Game.PlayerShip.GetMainframe(MenuId.Tab_Mainframe_Engine);
         var list = Render<ItemListComponent>(p => p.Add(x => x.Mainframe, mainframe));
+        var itemCount = mainframe.Items.Count;
 
         // The Cooling icon, then the third fan: Framework Cooling C03. Outside an svg the markup
         // reads the icons as img.
         list.FindAll("img")[4].Click();
         list.FindAll("g").Where(g => g.HasAttribute("blazor:onpointerdown")).ElementAt(2).PointerDown();
-        board.InvokeAsync(() => board.Instance.OnMouseMove(150, 300));
-        board.InvokeAsync(() => board.Instance.OnMouseUp(150, 300));
+        await board.InvokeAsync(() => board.Instance.OnMouseMove(150, 300));
+        await board.InvokeAsync(() => board.Instance.OnMouseUp(150, 300));
 
+        // Exactly one part is added by the drop.
+        Assert.Equal(itemCount + 1, mainframe.Items.Count);
         var fan = mainframe.Items.Last();
         Assert.Equal(ItemId.Framework_Cooling_C03, fan.ItemTypeId);
         Assert.Equal(new PointF(100, 250), fan.Position);
